Simplify how the DTO context decides between reloading its object and only notifying subscribers. Today that choice is hidden in a half-filled query that is built even when no reload follows, and the identifier sent with updates is patched in afterwards. Behaviour must stay the same.

ProcessContextUpdate makes one decision but tests it twice. It creates a QueryObject, fills the Id filter, sets TargetType only if the object's type equals entityType, and then reads TargetType back to choose between RefreshContext and the notification. The query doubles as a flag, so a reader has to follow it through two conditions to learn that the real question is whether the types match. When they differ, the query is built and thrown away. GetUpdateArguments has a smaller version of the same habit: id starts at -1 and is overwritten if Value exists.

I want the type comparison to be the branch itself, with the query built only where it is used. In GetUpdateArguments a conditional expression gives id its final value at once. I could keep the query outside the branch and merely drop the second test, but the notification path would still build something it never needs.

The method is protected and virtual, so a derived class may call it with no object set. Today GetId runs first, and it probably throws in that case. If I kept GetObjectType in the condition, that call would quietly fall through to a notification instead. Comparing Value.DomainType directly, as the left operand, still fails with a null reference whatever entityType is. I also keep a null check on entityType, because two absent types must not count as a match. I assume a fresh QueryObject has no TargetType, which the present second test already relies on.

Take an object with Id 7. If entityType equals its type, both forms call RefreshContext with the filter Id = 7 and that target type. If entityType is null or another type, both go to the else branch; the present lines build a query filtered on 7 first, the new ones build none. For the arguments, no Value gives -1 and this object gives 7, before and after. Tests should pin down the matching, differing and null types, plus the call without an object.

@@ -111,9 +111,7 @@
     protected override ModelContextUpdatedEventArgs GetUpdateArguments(Guid? sessionId = null)
     {
       // -1 marks a context with no object.
-      var id = -1;
-      if (Value != null)
-        id = GetId();
+      var id = Value != null ? GetId() : -1;
       // GetObjectType is null when Value is null; the default type is sent with the -1 id then.
       return new ModelContextUpdatedEventArgs(id, GetObjectType().GetValueOrDefault(), sessionId);
     }
@@ -148,20 +146,13 @@
     /// </remarks>
     protected virtual void ProcessContextUpdate(DomainModel? entityType, Guid? sessionId = null)
     {
-      // The query always filters by this object's Id; it gets a target type only when the changed
-      // type matches.
-      var query = new QueryObject();
-      query.Filters["Id"] = GetId();
-      var type = GetObjectType();
-      if (type != null && type == entityType)
+      // Only a change of this object's own type reloads it; otherwise subscribers are told of an
+      // update without a reload. Throws if Value is null; callers must check first.
+      if (Value.DomainType == entityType && entityType != null)
       {
+        var query = new QueryObject();
+        query.Filters["Id"] = GetId();
         query.TargetType = entityType;
-      }
-
-      // No target type means the types differ, so subscribers are told of an update without a
-      // reload.
-      if (query.TargetType != null)
-      {
         RefreshContext(query);
       }
       else
